Several scenarios in the test class are bundled so that they cannot fail independently, and some checks are weaker than they look. The error test runs five failure cases in a row on one device tree, so the first failure hides the rest and later cases depend on leftovers from earlier ones. The storage card test reuses a target that already holds the first card's file. The usage test claims to pass no arguments but passes one. Each scenario should run on its own fresh tree and prove which folder was read and that nothing wrong was copied.

The test class starts the real program under mono for every scenario and uses a folder tree as the handheld. The constructor creates a new GUID folder per test instance, and xUnit builds a new instance for every test method. That isolation only helps when each scenario is its own method. Today two methods pack several scenarios into one body and so lose it.

ErrorsEndWithTheirCodes is the clearest case. It runs the empty data folder (107), the missing storage card (106), the vanishing files (108), the empty UseCard (105) and the missing mainopt.xml (105) one after another. Each Assert.Equal throws on failure, so a wrong code in the 106 case means nobody learns whether 108 and both 105 cases still work. The cases are also chained. The vanishing-files case deletes sData, which is the folder returned by the very first MakeDevice call. The missing-mainopt case does not build a device at all: it only deletes mainopt.xml and relies on the aqui/data folder with a.dat that the empty-UseCard case left behind. Reorder the blocks or drop one, and the remaining ones quietly test something else.

I will give each of the five error paths its own [Fact] that builds exactly the device it needs. The vanishing-files test keeps its own sData from its own MakeDevice call. The missing-mainopt test first calls MakeDevice with "<mainopt/>", "aqui/data" and "a.dat" and then deletes the config, which is the state the chained version reached indirectly. Each test ends with the same exit code as before, so no check is dropped. The names say which code they pin down, for example EmptyDataFolderEndsWith107 and MissingMainOptEndsWith105.

Splitting also makes stricter checks possible, because each target starts empty. In the missing-card case the config says UseCard 1, so the program reads from "Speicherkarte/aqui/data". The only data file on the device is a.dat in the internal aqui/data, and that folder is not the source. I will start this case with DELETE=true instead of DELETE=FALSE and assert two things: a.dat does not appear in the target, and a.dat is still in the internal folder. With DELETE=FALSE the second check would prove nothing. With DELETE=true it shows that a failed card read-out neither copies nor deletes files from the wrong folder. The expected code stays 106.

For the empty UseCard and the missing mainopt.xml, the data folder cannot be chosen without a valid config, because the folder depends on UseCard and Card. So a.dat must not reach the target in either case, and I will assert that. In the missing-mainopt case there is also no mainopt.xml to copy, so I will assert it is absent from the target too. In ReadOutKeepsFilesOnDevice a successful run does copy mainopt.xml, so this check is meaningful and not trivial.

In the vanishing-files case the test waits until the target has more than one file, deletes the data folder and expects 108. I will add the same bound that CancelStopsTheCopy uses: fewer than 201 files in the target. That is 200 data files plus mainopt.xml. If the program had copied everything it should have ended with 0, not 108. The bound records that the copy really stopped partway and did not just fail afterwards. The empty data folder case keeps its single check. I will stop binding the return value of MakeDevice there, because the variable would be unused once that case stands alone.

StorageCardIsReadWhenUseCardIsSet has the same flaw. Its second half rewrites mainopt.xml to name the card SD and runs again into the same target, which already contains karte.dat from the first run. The only file check is that sd.dat exists. A program that copied from both "Speicherkarte" and SD, or that merged them, would pass, because karte.dat is expected to be there anyway. The comment states the rule: without a Card element the data comes from "Speicherkarte", otherwise from the named card. The current lines cannot show the "otherwise" part.

I will split this into two tests. The first keeps the "Speicherkarte" read-out and adds a file intern.dat in the internal aqui/data. It is created with a MakeDevice call before the one that writes UseCard 1; MakeDevice replaces only mainopt.xml, so the folder and file remain. The test then asserts that intern.dat is not copied, which pins down that UseCard 1 switches the source and does not add to it. The second test, NamedCardIsReadWhenCardIsSet, creates both "Speicherkarte/aqui/data" with karte.dat and "SD/aqui/data" with sd.dat. It sets Card to SD and asserts that sd.dat arrives and karte.dat does not. With a fresh target, that absence means something.

The usage test has a plain mismatch. Its comment says "No arguments", but it calls Start(sTarget), and Start adds every given string after sExe. The program therefore receives one argument, the target folder. The true zero-argument case is never run. The method name talks about a wrong argument count in general, and a read-out needs exactly the target and the DELETE setting, so too many arguments probably go down the same usage path.

I will turn the method into a [Theory] with InlineData 0, 1 and 3 and pass that many strings from a fixed array: sTarget, "DELETE=FALSE", "DELETE=FALSE". With iCount 0, Start receives an empty array and mono gets only sExe. With iCount 1, it gets sExe and sTarget, as today. With iCount 3, it gets sExe, sTarget, "DELETE=FALSE" and "DELETE=FALSE". Array.Copy from System is enough, so no new import is needed. The dialog sequence stays the same: Answer("OK") and then Answer("FEHLER"), followed by exit code 100.

To make the usage test prove that the program stops before doing work, I will build a real device with a.dat first. Today there is no device at all, so a program that ignored the argument count would show "Kein Handgerät gefunden" instead of copying, and the test would time out for the wrong reason. With a device present, a program that carried on would copy a.dat. The new check is Assert.Empty on the target files after the usage dialogs. For the one-argument case the present lines expect 100 and check nothing else. The new lines expect 100 and an empty target.

Some things stay exactly as they are: Start, Finish, Answer, Window, WaitFor and Xdotool, the constructor and Dispose. Dispose still kills every process recorded in started, and that matters more now, because each split test can leave at most one stuck dialog behind. The header comment, the constructor comment and the MakeDevice summary remain accurate. Tests still build their device with MakeDevice, each instance still gets its own GUID folder, and MakeDevice still keeps earlier files while replacing only mainopt.xml. The new storage tests depend on that last property.

One edge case to watch is the missing-card test with DELETE=true. If the program checked the DELETE value before the card, "true" is already accepted in ReadOutDeletesFilesOnDevice, so the path to 106 is unchanged. Another is timing. Every split test still waits with the shared 60-second Timeout in Finish and WaitFor. The total run time grows slightly from extra process starts, but no single wait becomes longer.

@@ -99,26 +99,49 @@
         [Fact]
         public void StorageCardIsReadWhenUseCardIsSet()
         {
+            // intern.dat lies in the internal data folder, which must not be read when UseCard is
+            // 1; the second call only replaces mainopt.xml, so the file stays.
+            MakeDevice("<mainopt/>", "aqui/data", "intern.dat");
+            // With no Card element the data comes from "Speicherkarte".
             MakeDevice("<mainopt><UseCard>1</UseCard></mainopt>", "Speicherkarte/aqui/data", "karte.dat");
             Assert.Equal(0, Finish(Start(sTarget, "DELETE=FALSE")));
             Assert.True(File.Exists(sTarget + "karte.dat"));
-
-            // Rewrites mainopt.xml in the same device folder; with no Card element the data comes
-            // from "Speicherkarte", otherwise from the named card.
+            Assert.False(File.Exists(sTarget + "intern.dat"));
+        }
+
+        [Fact]
+        public void NamedCardIsReadWhenCardIsSet()
+        {
+            // With a Card element the data comes from the named card, not from "Speicherkarte";
+            // both folders hold a file, and the fresh target shows which one was read.
+            MakeDevice("<mainopt/>", "Speicherkarte/aqui/data", "karte.dat");
             MakeDevice("<mainopt><UseCard>1</UseCard><Card>SD</Card></mainopt>", "SD/aqui/data", "sd.dat");
             Assert.Equal(0, Finish(Start(sTarget, "DELETE=FALSE")));
             Assert.True(File.Exists(sTarget + "sd.dat"));
-        }
-
-        [Fact]
-        public void WrongArgumentCountShowsUsage()
-        {
-            // No arguments: two dialogs must be confirmed, and the program ends with code 100.
-            Process p = Start(sTarget);
+            Assert.False(File.Exists(sTarget + "karte.dat"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WrongArgumentCountShowsUsage(int iCount)
+        {
+            // A device with a data file is ready, so a program that went on despite the wrong
+            // argument count would copy a.dat into the target.
+            MakeDevice("<mainopt/>", "aqui/data", "a.dat");
+            // Only the first iCount of these are passed; exactly two (target and DELETE=...)
+            // would start a read-out.
+            string[] all = { sTarget, "DELETE=FALSE", "DELETE=FALSE" };
+            string[] args = new string[iCount];
+            Array.Copy(all, args, iCount);
+            // Any other count: two dialogs must be confirmed, and the program ends with code 100.
+            Process p = Start(args);
             // erst die Parameterliste (ohne Titel), dann die Hilfe
             Answer("OK");
             Answer("FEHLER");
             Assert.Equal(100, Finish(p));
+            Assert.Empty(Directory.GetFiles(sTarget));
         }
 
         [Fact]
@@ -153,40 +176,69 @@
         }
 
         [Fact]
-        public void ErrorsEndWithTheirCodes()
+        public void EmptyDataFolderEndsWith107()
         {
             // leerer Datenordner
-            string sData = MakeDevice("<mainopt/>", "aqui/data");
+            MakeDevice("<mainopt/>", "aqui/data");
             // An empty data folder ends with 107, with no dialog to answer.
             Assert.Equal(107, Finish(Start(sTarget, "DELETE=FALSE")));
-
+        }
+
+        [Fact]
+        public void MissingStorageCardEndsWith106()
+        {
             // Speicherkarte in der Config, aber nicht vorhanden
-            MakeDevice("<mainopt><UseCard>1</UseCard></mainopt>", "aqui/data", "a.dat");
-            Process p = Start(sTarget, "DELETE=FALSE");
+            // a.dat lies in the internal data folder, which is not read when UseCard is 1; with
+            // DELETE=true it must neither be copied nor deleted by the failed read-out.
+            string sData = MakeDevice("<mainopt><UseCard>1</UseCard></mainopt>", "aqui/data", "a.dat");
+            Process p = Start(sTarget, "DELETE=true");
             Answer("FEHLER");
             Assert.Equal(106, Finish(p));
-
+            Assert.False(File.Exists(sTarget + "a.dat"));
+            Assert.True(File.Exists(Path.Combine(sData, "a.dat")));
+        }
+
+        [Fact]
+        public void VanishingFilesEndWith108()
+        {
             // Dateien verschwinden nach dem Lesen der Liste
-            MakeDevice("<mainopt/>", "aqui/data", Names(200));
-            p = Start(sTarget, "DELETE=FALSE");
+            string sData = MakeDevice("<mainopt/>", "aqui/data", Names(200));
+            Process p = Start(sTarget, "DELETE=FALSE");
             WaitFor(() => Directory.GetFiles(sTarget).Length > 1);
             // Removing the data folder during the copy makes the program end with 108.
             Directory.Delete(sData, true);
             Answer("FEHLER");
             Assert.Equal(108, Finish(p));
-
+            // 200 data files plus mainopt.xml would make 201, so fewer means the copy stopped
+            // partway instead of failing after a complete copy.
+            Assert.True(Directory.GetFiles(sTarget).Length < 201);
+        }
+
+        [Fact]
+        public void EmptyUseCardEndsWith105()
+        {
             // UseCard leer in mainopt.xml
             MakeDevice("<mainopt><UseCard></UseCard></mainopt>", "aqui/data", "a.dat");
-            p = Start(sTarget, "DELETE=FALSE");
+            Process p = Start(sTarget, "DELETE=FALSE");
             Answer("FEHLER");
             Assert.Equal(105, Finish(p));
-
+            // Without a valid UseCard the data folder cannot be chosen, so a.dat is never copied.
+            Assert.False(File.Exists(sTarget + "a.dat"));
+        }
+
+        [Fact]
+        public void MissingMainOptEndsWith105()
+        {
             // keine mainopt.xml auf dem Gerät
+            MakeDevice("<mainopt/>", "aqui/data", "a.dat");
             File.Delete(Path.Combine(sDevice, "aqui/config/mainopt.xml"));
-            p = Start(sTarget, "DELETE=FALSE");
+            Process p = Start(sTarget, "DELETE=FALSE");
             Answer("FEHLER");
             // A missing mainopt.xml ends with the same code, 105, as an empty UseCard.
             Assert.Equal(105, Finish(p));
+            // Neither the data file nor the missing config can reach the target.
+            Assert.False(File.Exists(sTarget + "a.dat"));
+            Assert.False(File.Exists(sTarget + "mainopt.xml"));
         }
 
         /// <summary>
